ThemedWindow has no search field, yet the program is already built for one. SaveSnapshot takes an includeSearch argument and ignores it, its comment says this window has no search strip, and SearchRequestedEventArgs exists but carries nothing, not even the text that was searched for.

Windows of this look should be able to opt into a themed search strip above their content. Pressing Enter in it should report the typed text through a search-request event, and Ctrl+F should jump to the field. A snapshot taken with includeSearch should show the strip above the content. Windows that do not opt in must look and snapshot exactly as they do today.

Today the window's template is a border with three layers in one grid. The bottom layer is the Backdrop canvas of orbs, the middle is an AdornerDecorator around the ContentPresenter, and the top is the Toast border. Nothing in it takes text from the user. SaveSnapshot accepts includeSearch, and its Russian summary says the parameter belongs to a title search strip that this window does not have. The parameter is never read. SearchRequestedEventArgs is an empty EventArgs subclass. Elsewhere in the program a SearchRequestedEventHandler delegate is declared over it, so the event type and the snapshot switch exist but the strip they describe does not. MainWindow derives from ThemedWindow, so whatever I build here is what the main window can switch on.

I keep the strip inside the template rather than asking each window to put a TextBox in its own content. The template already reaches the theme through DynamicResource for Theme.Window.Background and Theme.Accent, and that keeps the colours following later Apply calls. The strip should do the same. A strip in the template also gives SaveSnapshot something definite to draw when includeSearch is true, because it can find the part by name just as OnApplyTemplate finds Backdrop and Toast.

For the layout I wrap the ContentPresenter in a DockPanel inside the existing AdornerDecorator, with the SearchBar border docked to the top. I use a DockPanel rather than grid rows because the outer grid stacks the backdrop, content and toast on top of each other. Rows would force a Grid.RowSpan onto the canvas and the toast. With the DockPanel those two keep their full-window placement unchanged. Because LastChildFill takes the rest, a collapsed strip uses no space, so a window that never opts in arranges its content exactly as before. Putting the strip under the AdornerDecorator also gives the TextBox the same adorner layer as the content. The comment above Chrome lists the part names that must match the GetTemplateChild lookups, so SearchBar and SearchBox go into that list.

The strip starts Collapsed in the XAML. A CLR property, ShowsSearch, stores the wish in a field and copies it to the part's Visibility when the part exists. OnApplyTemplate reassigns the property after finding the parts, which covers a window that sets ShowsSearch in XAML or in its constructor before any template is applied. I use a plain property rather than a dependency property because nothing here binds it or animates it, and the rest of the class works with plain fields too.

The event is named SearchRequested, which fits the existing delegate type, and it is raised with the window as sender. To carry the text, SearchRequestedEventArgs gains a read-only Query and a constructor taking it. I keep an explicit parameterless constructor, because adding the new one would otherwise remove the implicit one that other code may already call. Query is null in that case, and the summary says so.

The TextBox gets a PreviewKeyDown handler. I use the preview event because the TextBox's own key handling should not see these keys first. Enter trims the text and raises SearchRequested only when something is left. That way Enter on an empty or all-space field asks for nothing, but it is still marked handled so a default button does not react to it. Escape clears the field if it has text and is otherwise left alone, so a second Escape still reaches whatever the window does with it. The handler reads the TextBox from sender rather than from the field, so it always works on the box that raised the key.

Ctrl+F goes through an override of OnPreviewKeyDown on the window. It acts only when the strip is shown, the box exists, no earlier handler took the key, and the modifiers are exactly Control. It focuses the box, selects its text and marks the key handled. Windows without the strip therefore keep Ctrl+F for themselves. A window that opts in gives it up to the strip, which is what opting in means. This needs System.Windows.Input, so the import comes in with it.

SaveSnapshot is where the most care is needed. Today it measures and arranges the content at width by height, paints the theme background into a DrawingVisual, and renders that visual and then the content into a RenderTargetBitmap. I leave this path exactly as it is whenever no strip is drawn. That means includeSearch false, or includeSearch true on a window that has not opted in. A window without a strip gets the same image for either value, which matches what callers get today.

When a strip is drawn, the window may never have been shown. So I call ApplyTemplate if the strip part is still null, the same way ShowToast forces the template. The strip is measured at the full width with unbounded height, and its desired height becomes the top offset. It is arranged at that size, and the content is measured and arranged at width by the remaining height. I clamp that remainder at zero so a very small snapshot cannot produce a negative size.

RenderTargetBitmap.Render draws a visual where layout placed it within its parent. I cannot move the content down by rendering it directly. Both parts are therefore drawn into the same DrawingVisual as rectangles filled with a VisualBrush. Each brush has Stretch None, left and top alignment, and an absolute Viewbox starting at 0,0 with the part's size. That last setting matters: without it the brush would fit the drawn bounds of the visual rather than the visual itself, and a panel whose first painted pixel sits at 10,10 would be pulled into the corner. In this path the direct bmp.Render(content) is skipped, or the content would appear twice, once at the top and once below the strip.

Here is an example. Take SaveSnapshot("a.png", 800, 600, true) on a window with the strip switched on, and suppose the strip measures 40 units high. Today the content fills all 800 by 600 and no strip appears. With the new code the PNG is still 800 by 600. The strip fills the top 40 rows and the content is laid out at 800 by 560 starting at row 40. With includeSearch false, or on a window whose strip is off, the result is the familiar 800 by 600 content over the background. Width 800.5 still gives 801 pixels, because the Ceiling call stays.

There are a few edge cases. A second template application attaches the key handler to the new box only, since handlers go on whatever GetTemplateChild returns at that moment. If the template lacked the search parts, the lookups would return null. The null checks in ShowsSearch, the Ctrl+F override and SaveSnapshot then treat the window as having no strip. The Chrome constant is private, so in practice the parts always exist. I also have to correct the SaveSnapshot summary, because "в этом окне её нет" is no longer true. It should say the strip is drawn above the content when requested and enabled.

Tests should check several things. A window without the strip must give byte-identical snapshots for includeSearch true and false. With the strip on and includeSearch true, the content must start at the strip's measured height. Enter with "  cats " must raise SearchRequested once, with Query "cats" and the window as sender. Enter on a blank field must raise nothing. Ctrl+F must focus the box only when the strip is shown, and a SearchRequestedEventArgs made with the parameterless constructor must have a null Query.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -28,16 +29,22 @@
     public class ThemedWindow : Window
     {
         /// <summary>
-        /// The names Backdrop, Toast and ToastText must match the GetTemplateChild lookups.
+        /// The names Backdrop, SearchBar, SearchBox, Toast and ToastText must match the
+        /// GetTemplateChild lookups.
         /// DynamicResource lets the colours follow later Apply calls without rebuilding the
         /// template. The AdornerDecorator supplies the adorner layer that a custom Window template
-        /// would otherwise lack.
+        /// would otherwise lack. The search strip starts collapsed, so a window that does not ask
+        /// for it lays its content out over the whole area.
         /// </summary>
         private const string Chrome =
             "<ControlTemplate TargetType='Window' xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" +
             "<Border Background='{DynamicResource Theme.Window.Background}'><Grid>" +
             "<Canvas x:Name='Backdrop' IsHitTestVisible='False' ClipToBounds='True'/>" +
-            "<AdornerDecorator><ContentPresenter/></AdornerDecorator>" +
+            "<AdornerDecorator><DockPanel>" +
+            "<Border x:Name='SearchBar' DockPanel.Dock='Top' Visibility='Collapsed' Padding='12,8' BorderBrush='{DynamicResource Theme.Accent}' BorderThickness='0,0,0,1'>" +
+            "<TextBox x:Name='SearchBox' MinWidth='220' HorizontalAlignment='Right' Padding='6,3' Background='Transparent'" +
+            " Foreground='{DynamicResource Theme.Text}' CaretBrush='{DynamicResource Theme.Text}' BorderBrush='{DynamicResource Theme.Accent}'/></Border>" +
+            "<ContentPresenter/></DockPanel></AdornerDecorator>" +
             "<Border x:Name='Toast' HorizontalAlignment='Center' VerticalAlignment='Bottom' Margin='0,0,0,36' Padding='18,10' CornerRadius='10'" +
             " Background='#E0141228' BorderBrush='{DynamicResource Theme.Accent}' BorderThickness='1' Opacity='0' IsHitTestVisible='False'>" +
             "<TextBlock x:Name='ToastText' Foreground='#FFF1EEFF' FontSize='14'/></Border>" +
@@ -50,6 +57,30 @@
         private Canvas _backdrop;
         private Border _toast;
         private TextBlock _toastText;
+        private Border _searchBar;
+        private TextBox _searchBox;
+        /// <summary>
+        /// Remembered separately so that a value set before the template exists is applied in
+        /// OnApplyTemplate.
+        /// </summary>
+        private bool _searchVisible;
+
+        /// <summary>Запрос поиска из строки заголовка: Enter в поле поиска с непустым текстом.</summary>
+        public event SearchRequestedEventHandler SearchRequested;
+
+        /// <summary>
+        /// Показывать ли строку поиска над содержимым. По умолчанию её нет; Ctrl+F переводит в неё
+        /// фокус только пока она показана.
+        /// </summary>
+        public bool ShowsSearch
+        {
+            get { return _searchVisible; }
+            set
+            {
+                _searchVisible = value;
+                if (_searchBar != null) _searchBar.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
         /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so Drift can touch the canvas directly.
         /// </summary>
@@ -93,6 +124,11 @@
             _backdrop = (Canvas)GetTemplateChild("Backdrop");
             _toast = (Border)GetTemplateChild("Toast");
             _toastText = (TextBlock)GetTemplateChild("ToastText");
+            _searchBar = (Border)GetTemplateChild("SearchBar");
+            _searchBox = (TextBox)GetTemplateChild("SearchBox");
+            if (_searchBox != null) _searchBox.PreviewKeyDown += SearchKey;
+            // Carries a choice made before the template existed over to the new strip.
+            ShowsSearch = _searchVisible;
             // Math.Max guards against a zero or negative rate: 30 gives 33.3 ms and 0 gives 1000
             // ms.
             _drift.Interval = TimeSpan.FromMilliseconds(1000.0 / Math.Max(1, ThemeManager.BackdropFrameRate));
@@ -155,29 +191,95 @@
             _toast.BeginAnimation(OpacityProperty, fade);
         }
 
+        /// <summary>Enter отправляет запрос, Escape очищает поле.</summary>
+        private void SearchKey(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+            if (e.Key == Key.Enter)
+            {
+                // Blank input asks for nothing, but Enter is still kept from a default button.
+                string query = box.Text.Trim();
+                if (query.Length > 0) SearchRequested?.Invoke(this, new SearchRequestedEventArgs(query));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && box.Text.Length > 0)
+            {
+                // An empty field lets Escape through to the window.
+                box.Clear();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Ctrl+F is taken only while the strip is shown; other windows keep it for themselves.
+            if (!e.Handled && _searchVisible && _searchBox != null && e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                _searchBox.Focus();
+                _searchBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills area with part, top-left aligned and unscaled; the absolute Viewbox keeps the
+        /// part's own origin at the area's corner even where it paints nothing.
+        /// </summary>
+        private static void DrawPart(DrawingContext dc, Visual part, Rect area)
+        {
+            var brush = new VisualBrush(part)
+            {
+                Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top,
+                ViewboxUnits = BrushMappingMode.Absolute, Viewbox = new Rect(0, 0, area.Width, area.Height),
+            };
+            dc.DrawRectangle(brush, null, area);
+        }
+
         /// <summary>
         /// Снимок содержимого окна в PNG при размере width × height, даже если окно не показано.
-        /// includeSearch относится к строке поиска заголовка; в этом окне её нет.
+        /// includeSearch рисует строку поиска над содержимым, если она в этом окне показана;
+        /// иначе снимок тот же, что и без неё.
         /// </summary>
         public void SaveSnapshot(string file, double width, double height, bool includeSearch)
         {
             // The cast throws if Content is not a FrameworkElement.
             var content = (FrameworkElement)Content;
-            // Measure and Arrange at the requested size lay the content out even if the window was
-            // never shown.
-            content.Measure(new Size(width, height));
-            content.Arrange(new Rect(0, 0, width, height));
+            // A window never shown gets its template first so the strip exists.
+            if (includeSearch && _searchVisible && _searchBar == null) ApplyTemplate();
+            FrameworkElement bar = includeSearch && _searchVisible ? _searchBar : null;
+            double top = 0;
+            if (bar != null)
+            {
+                bar.Measure(new Size(width, double.PositiveInfinity));
+                top = bar.DesiredSize.Height;
+                bar.Arrange(new Rect(0, 0, width, top));
+                bar.UpdateLayout();
+            }
+            // Measure and Arrange at the requested size, less the strip, lay the content out even
+            // if the window was never shown.
+            double rest = Math.Max(0, height - top);
+            content.Measure(new Size(width, rest));
+            content.Arrange(new Rect(0, 0, width, rest));
             content.UpdateLayout();
             // The background is painted first because the content is transparent wherever no panel
             // paints; black is used if the resource is missing.
             var back = new DrawingVisual();
             using (DrawingContext dc = back.RenderOpen())
+            {
                 dc.DrawRectangle((Brush)TryFindResource("Theme.Window.Background") ?? Brushes.Black, null, new Rect(0, 0, width, height));
+                // With a strip, both parts go through brushes so the content can sit below it.
+                if (bar != null)
+                {
+                    DrawPart(dc, bar, new Rect(0, 0, width, top));
+                    DrawPart(dc, content, new Rect(0, top, width, rest));
+                }
+            }
             // At 96 DPI, width and height are pixels; Ceiling rounds a fractional size up, so
             // 800.5 becomes 801.
             var bmp = new RenderTargetBitmap((int)Math.Ceiling(width), (int)Math.Ceiling(height), 96, 96, PixelFormats.Pbgra32);
             bmp.Render(back);
-            bmp.Render(content);
+            if (bar == null) bmp.Render(content);
             var enc = new PngBitmapEncoder();
             enc.Frames.Add(BitmapFrame.Create(bmp));
             // File.Create overwrites an existing file.
@@ -186,5 +288,13 @@
     }
 
     /// <summary>Запрос поиска из строки заголовка.</summary>
-    public class SearchRequestedEventArgs : EventArgs { }
+    public class SearchRequestedEventArgs : EventArgs
+    {
+        public SearchRequestedEventArgs() { }
+
+        public SearchRequestedEventArgs(string query) { Query = query; }
+
+        /// <summary>Текст из поля поиска без пробелов по краям; null, если запрос создан без текста.</summary>
+        public string Query { get; }
+    }
 }
